The end of a bonus level reports the wrong result and can pay nothing. The win or lose sound depends on the player's whole coin balance rather than on what this level earned. A player with savings who loses the entire crowd still hears the win sound. The reward also treats a player with no saved level as level 0, while the level-up logic treats that same player as level 1. So a new player earns no coins from a bonus level at all. The bonus result should reflect this run only, and the level should default the same way everywhere.

BonusGameOver works out the reward in one expression. It reads the stored coin balance, adds the number of surviving bonus characters multiplied by the stored player level, and writes the sum back under the "coins" key. After the 2 s wait, it plays the win sound if that same sum is greater than zero and the lost sound otherwise. So the sound is decided by the running balance, not by what the level paid out.

That is the first defect. Anyone who has saved coins from earlier levels always hears the win sound, even when nothing survived. This matters because StartGameOver can be reached while the crowd is gone: BonusCharacter calls it directly, probably when the last crowd member dies, and the survivor count is then zero. For example, take a player with 50 stored coins at level 3 who loses everyone. The survivor count is 0, coins comes out as 50 + 0 × 3 = 50, and 50 > 0 plays the win sound. That is the opposite of what happened.

The second defect is the level lookup. BonusGameOver reads "playerLevel" with a default of 0, and the comment beside it says so. SavePlayerProgress reads the same key with a default of 1, and its limit formula playerLevel/2 + 1 relies on level 1 being the starting level. The key is only written when a race is won and the level goes up. So a player who has not yet won a race has no key, and in a bonus level they count as level 0. Twelve survivors then earn 12 × 0 = 0 coins. For a player with an empty balance, the total is still 0 and the lost sound plays, even though they kept the whole crowd alive.

Both defects come from the same place. The reward expression mixes "what this run earned" with "what the player owns". It also reads the level with its own default. The fix is to separate the two quantities and to read the level the same way SavePlayerProgress does.

I keep the starting level in one place: a constant for the default player level, set to 1, and a small private helper that reads "playerLevel" with that default. SavePlayerProgress calls the helper instead of its inline GetInt. Its behaviour stays the same, since the default it used was already 1. BonusGameOver calls the helper as well, so the two readers can no longer drift apart. I considered simply changing the literal 0 to 1 in BonusGameOver. But that leaves two hard-coded defaults for the same key, which is exactly how they diverged in the first place.

In BonusGameOver I compute the survivor count and the coins earned as separate local values, then store balance plus earned under "coins" as before. The write stays unconditional, just as it is now. When nothing is earned it writes back the same number, so saved data is untouched in that case and the stored format does not change. The sound after the wait is then chosen by whether the earned amount is above zero. I mend the comment above the reward so it no longer claims the level defaults to 0, and I add a short note that the result ignores earlier savings.

With the new lines, the first example plays differently. The player with 50 coins at level 3 and no survivors earns 0 × 3 = 0, the balance stays at 50, and the lost sound plays. The new player with no level key and 12 survivors earns 12 × 1 = 12, the balance goes from 0 to 12, and the win sound plays. A player at level 3 with 12 survivors earns 36 under both versions, and their balance grows by 36 as before.

Callers will notice two things. A player with no saved level now earns coins in a bonus level, where before they earned none. And the win/lost sound in bonus levels now follows the coins earned in that run. Race levels are not affected: GameOver still decides on playerWon, and SavePlayerProgress reads the same default it always did. The events, GetAPath, PlayerArrived and the public fields keep their signatures. Other files only reach them through those members, so nothing there needs to change.

There are a few edge cases. If the "playerLevel" key somehow holds 0 or a negative number, earned is zero or negative. A negative value is not greater than zero, so it plays the lost sound. It would also reduce the balance, exactly as the present expression would, so I leave that alone rather than invent a clamp. BonusCharacterController.instance is dereferenced just as it is today, so I add no new assumptions about it.

A test should clear PlayerPrefs, set some coins, end a bonus level with an empty crowd, and check that the balance is unchanged. Checking the sound needs access to SoundManager, which probably means asserting on whatever the test harness can observe. A second test should end a bonus level with survivors and no "playerLevel" key set. It should expect the balance to grow by the survivor count.

@@ -25,6 +25,9 @@
 
     bool bonusFinished;
 
+    // Level of a player who has never levelled up; "playerLevel" is only saved on level up.
+    const int defaultPlayerLevel = 1;
+
     [HideInInspector] public GameState gameState;
     public enum GameState { Pause, Gameplay };
 
@@ -118,13 +121,18 @@
         return route;
     }
 
+    int GetPlayerLevel()
+    {
+        return PlayerPrefs.GetInt("playerLevel", defaultPlayerLevel);
+    }
+
     void SavePlayerProgress()
     {
         int levelsCompleted = PlayerPrefs.GetInt("levelsCompleted", 0);
         levelsCompleted ++;
         PlayerPrefs.SetInt("levelsCompleted", levelsCompleted);
 
-        int playerLevel = PlayerPrefs.GetInt("playerLevel", 1);
+        int playerLevel = GetPlayerLevel();
 
         // For example, level 1 needs 1 win, and levels 4 and 5 need 3. The counter resets on level
         // up.
@@ -197,13 +205,18 @@
         OnGameOver?.Invoke();
 
         // Survivors × player level are added to the stored coins. For example, 12 survivors at
-        // level 3 add 36. The level defaults to 0 here.
-        int coins = PlayerPrefs.GetInt("coins", 0) + BonusCharacterController.instance.bonusCharacters.Count * PlayerPrefs.GetInt("playerLevel", 0);
+        // level 3 add 36. A player who has never levelled up counts as level 1, as in
+        // SavePlayerProgress.
+        int survivors = BonusCharacterController.instance.bonusCharacters.Count;
+        int earnedCoins = survivors * GetPlayerLevel();
+
+        int coins = PlayerPrefs.GetInt("coins", 0) + earnedCoins;
         PlayerPrefs.SetInt("coins", coins);
 
         yield return new WaitForSeconds(2f);
 
-        if (coins > 0)
+        // The result depends on what this level paid out, not on coins saved from earlier levels.
+        if (earnedCoins > 0)
             SoundManager.instance.PlaySound(SoundManager.instance.win);
         else
             SoundManager.instance.PlaySound(SoundManager.instance.lost);
